The pixel-round number comparer matches any two values closer than its tolerance, so its answers can contradict each other: 0 matches 0.06 and 0.06 matches 0.12, yet 0 does not match 0.12. Code that groups or deduplicates positions with it therefore gets results that depend on the order of the values. Callers should be able to ask for a comparison at the same precision whose matches always form consistent groups, with ready-made shared comparers for single numbers and for lists of numbers. Existing callers must keep getting exactly the answers they get today.

The pixel-round comparer takes the absolute difference of two numbers and tests whether it is strictly less than the precision, or 0.1 when the precision is null. That suits the question "are these two edges practically in the same spot?", but the answer is only about one pair. The comment above the return already admits that the relation is not transitive, and nothing in the class offers a way around that.

The trouble shows with three values at the default precision. 0 and 0.06 differ by 0.06, so they match; 0.06 and 0.12 also differ by 0.06, so they match; 0 and 0.12 differ by 0.12, so they do not. A caller that collects positions into groups by comparing each one with the first member of a group puts 0.06 and 0.12 together or apart depending on which value comes first. No choice of tolerance cures this, because any positive distance threshold has such a chain.

A consistent answer needs each value to be assigned to something on its own, before the other value is considered. So I divide the number line into cells as wide as the precision, centred on its multiples, and call two numbers equal when they fall into the same cell. Equality of cell indexes is transitive by nature, and it keeps the precision as the single setting that decides how coarse the comparison is.

I make this an option on the existing class, as a second constructor argument that defaults to false. The distance test cannot simply be replaced: drawing and layout code uses the shared instance to ask whether two coordinates nearly touch, and for that question a cell boundary between two very close values would be wrong. A separate class would also work, but it would repeat the null and NaN handling and the default precision for the sake of one differing final step. With the optional argument, a construction that passes only a precision still compiles and still selects the distance test.

At the default precision the three values above come out as follows in the new mode. 0 has index 0. 0.06 divided by 0.1 is about 0.6, and adding a half and taking the floor gives 1. 0.12 gives about 1.2, which also ends at 1. So 0.06 and 0.12 match, while 0 matches neither of them, and no order of comparison can change that grouping.

The price is that two close values can be separated when a boundary runs between them. 0.04 lands in cell 0 and 0.06 in cell 1, although they are only 0.02 apart and the distance test accepts them. Likewise 3.02 and 3.1 match by distance but sit in cells 30 and 31. Any scheme that forms consistent groups this way has edges somewhere, so I state this in the class comment rather than hide it, and I leave the distance mode as the default.

Centring the cells is deliberate. With a plain floor of the quotient, the boundaries would sit exactly on whole pixels and on tenths, which are probably the most common coordinates, and a tiny floating-point error there would split equal positions: 0.3 divided by 0.1 comes out just under 3. With centred cells that quotient is safely in the middle of cell 3, and the boundaries move to the halves between multiples.

For the rounding itself I take the floor after adding a half instead of calling Math.Round. The default of Math.Round sends ties to the even neighbour, so with a precision of 1 both -0.5 and 0.5 would go to 0, while cell 1 would get neither of its two ends. Rounding away from zero would instead leave cell 0 without either end. Adding a half and flooring includes the lower end and excludes the upper end of every cell, so -0.5 goes to 0 and 0.5 goes to 1, and the sign of a coordinate plays no part.

Some inputs need care before any division. Dividing by a precision of zero would give infinity for every positive number and make them all equal. I therefore accept exactly equal values first, and then refuse to form cells unless the precision is greater than zero. Zero, negative and NaN precisions thus reduce the cell mode to exact equality. The first check also means that infinity matches itself. Under the distance test it does not, because infinity minus infinity is NaN and no comparison with NaN holds; that behaviour stays as it is, since existing callers must see no difference.

Both modes read the precision through the same fallback to 0.1, so I resolve it once ahead of the branch. The distance expression keeps its strict less-than and its operands, so 3.02 and 3.1 still match and 3.0 and 3.1 still do not. Nulls and NaNs keep the meaning the header comment gives them, because only the last step, where both inputs are ordinary numbers, differs between the modes.

I also provide two shared instances for the default precision: one for a single number and one for lists, the latter built on the former through the array comparer that the class for exact numbers already uses. The list instance has to be declared after the element instance, because static fields initialise in textual order and the reverse would hand it a null. The header comment needs a few words too, since it describes the pixel-round comparer purely in terms of distance.

A test should pin the chain 0, 0.06 and 0.12 in both modes, since that is the whole point. It should also fix the boundary pair 0.04 and 0.06, the ties -0.5 and 0.5 at precision 1, and the zero precision, where 5 must match 5 but not 6 in the new mode. One check through the list instance, with elements that differ inside a cell, confirms the initialisation order. Finally, a comparer built with only a precision should be checked to answer by distance, for example by accepting 2.4 and 2.6 at precision 1, which the cell mode puts in cells 2 and 3.

@@ -1,9 +1,9 @@
 /*
  * Null-aware equality comparers for nullable numbers, strings and IEquatable objects: two nulls
  * count as equal, and a single null never matches. The number comparers also treat two NaNs as
- * equal, and the pixel-round comparer accepts values that differ by less than a tolerance. Shared
- * static instances, including list comparers built on the element comparers, let callers reuse one
- * comparer.
+ * equal, and the pixel-round comparer accepts values that differ by less than a tolerance or, on
+ * request, values that round to the same multiple of it. Shared static instances, including list
+ * comparers built on the element comparers, let callers reuse one comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +46,58 @@
 			}
 		}
 	}
+	// Compares positions that may differ by a fraction of a pixel, in one of two ways:
+	// By distance (the default), two values match when they are closer than the precision. Use it
+	// to ask whether two positions practically touch. It is not transitive.
+	// By cell, two values match when they round to the same multiple of the precision. Use it to
+	// group or deduplicate positions, because it is transitive. In return, two close values do
+	// not match when a cell boundary lies between them.
 	public class _NumberPixelRoundEqualityComparer : IEqualityComparer<double?>
 	{
 		public static readonly IEqualityComparer<double?> _numberPixelRoundEqualityComparer =
 				new _NumberPixelRoundEqualityComparer();
 
+		public static readonly IEqualityComparer<double?> _numberPixelCellEqualityComparer =
+				new _NumberPixelRoundEqualityComparer(null, true);
+
+		// Must stay below _numberPixelCellEqualityComparer: static fields initialize in textual order.
+		public static readonly IEqualityComparer<List<double>> _numberPixelCellArrayEqualityComparer =
+					new _ArrayEqualityComparer<double>(_NumberPixelRoundEqualityComparer._numberPixelCellEqualityComparer);
+
 		private readonly double? _precision;
 
-		public _NumberPixelRoundEqualityComparer(double? precision = null)
+		private readonly bool _byCell;
+
+		public _NumberPixelRoundEqualityComparer(double? precision = null, bool byCell = false)
 		{
 			this._precision = precision;
+			this._byCell = byCell;
+		}
+
+		private static bool _isSameCell(double a, double b, double? size)
+		{
+			// Exactly equal values always match, including two infinities of the same sign.
+			if (a == b)
+			{
+				return true;
+			}
+
+			// A zero, negative or NaN size forms no cells, so only exact equality counts.
+			if (!(size > 0))
+			{
+				return false;
+			}
+
+			return _NumberPixelRoundEqualityComparer._cellIndex(a, size.Value)
+				== _NumberPixelRoundEqualityComparer._cellIndex(b, size.Value);
+		}
+
+		private static double _cellIndex(double value, double size)
+		{
+			// Cells are centred on the multiples of size, so whole pixels stay clear of the
+			// boundaries. Every cell includes its lower end and excludes its upper end, which
+			// Math.Round does not guarantee for ties.
+			return System.Math.Floor(value / size + 0.5);
 		}
 
 		public bool _equalsWith(double? a, double? b)
@@ -79,10 +121,17 @@
 			}
 			else
 			{
-				// The tolerance is the precision, or 0.1 when it is null, and the comparison is
-				// strict: 3.02 and 3.1 match, but 3.0 and 3.1 do not. This is not transitive,
-				// since 0 and 0.06 match, and 0.06 and 0.12 match, yet 0 and 0.12 do not.
-				return TypeScript.Math.abs(a - b) < _NativeExtension._toNonNullNumber(this._precision, 0.1);
+				// Both modes use the precision, or 0.1 when it is null.
+				double? size = _NativeExtension._toNonNullNumber(this._precision, 0.1);
+				if (this._byCell)
+				{
+					return _NumberPixelRoundEqualityComparer._isSameCell(a.Value, b.Value, size);
+				}
+
+				// The comparison by distance is strict: 3.02 and 3.1 match, but 3.0 and 3.1 do
+				// not. This is not transitive, since 0 and 0.06 match, and 0.06 and 0.12 match,
+				// yet 0 and 0.12 do not.
+				return TypeScript.Math.abs(a - b) < size;
 			}
 		}
 	}
